A heading just below north, such as 359.996 degrees, goes out in the telemetry sentence as 360.00, and a heading held outside one turn goes out as it stands. A receiver that expects a compass heading may reject either. The transmitted heading should always read from 0.00 to 359.99, still with two decimals, and headings already in that range should read as they do today. An invalid heading stays an empty field.

FormatHeading checks only whether Heading is valid and then prints Heading.DecimalDegrees with F2. The formatting rounds, and nothing looks at the result afterwards. A heading of 359.996 is a proper value below a full turn, yet its text becomes 360.00, which is a second spelling of north. The same line also prints whatever lies outside one turn unchanged: -10 gives -10.00 and 370 gives 370.00. Whether Angle ever holds such values for a heading depends on where the report is filled in, which still has to be checked, but the rounding case needs nothing unusual.

I have to treat the two causes in the right order. Wrapping the number into one turn before printing deals with -10 and 370, but does nothing for 359.996, because that is already in range and only reaches 360.00 through rounding. So I wrap first, format, and then turn the one remaining bad text, 360.00, into 0.00. Rounding the number myself with Math.Round and wrapping after that would also work, but its treatment of halves can differ from that of F2, and ordinary headings could then shift by a hundredth. Looking at the formatted text keeps F2 as the only rounding step.

Zero needs a little care. The remainder of -360 is negative zero, which some runtimes print with a minus sign. By adding a full turn to anything at or below zero, I send zero, negative zero and tiny negative values to 360, and the last step turns them into 0.00. With the new lines 359.996 gives 0.00, 359.994 still gives 359.99, -10 gives 350.00, 370 gives 10.00, and 0 still gives 0.00. An invalid heading still gives the empty string, since that test comes first.

Pitch and roll stay as they are. They share the two-decimal format, but they are signed tilts, and a pitch of -2 must not become 358.00. That is why the wrapping belongs in something specific to headings and not in a general angle formatter. I also leave the Heading property itself alone, so code that reads it back gets exactly what was stored. Its remarks should say that only the transmitted text is normalised, otherwise the difference between the property and the sentence looks like a mistake.

TransmitReportService gets its message from FormatReport, so it needs no change; it simply carries a heading in the normal range. A test should pin down 359.994 and 359.996 on either side of the rounding step, then 0, 360, -360, -10 and 370, an ordinary value such as 123.45, and an invalid heading. It is also worth asserting that a negative pitch keeps its sign, so that nobody later extends the wrapping to it.

@@ -138,6 +138,8 @@
         /// Gets the heading.
         /// </summary>
         /// <remarks>
+        /// The value is kept as it was set. Only the transmitted text is brought into the range
+        /// from 0.00 to 359.99 degrees.
         /// This property defaults to <see cref="Angle.Invalid"/>.
         /// </remarks>
         public Angle Heading { get; set; } = Angle.Invalid;
@@ -386,9 +388,36 @@
         string FormatStationing => LineName + @"," + FormatKp + @"," + FormatDcc;
 
         /// <summary>
-        /// Angles are written in decimal degrees to two decimals.
-        /// </summary>
-        string FormatHeading => !Heading.IsValid ? string.Empty : FormattableString.Invariant($@"{Heading.DecimalDegrees:F2}");
+        /// A heading is written in decimal degrees to two decimals and always reads from 0.00 to
+        /// 359.99. For example, 359.996 gives "0.00" and -10 gives "350.00". An invalid heading
+        /// becomes an empty field.
+        /// </summary>
+        static string FormatHeadingValue(Angle heading)
+        {
+            if (!heading.IsValid)
+            {
+                return string.Empty;
+            }
+
+            // Zero is moved up to a full turn as well, so that a negative zero never shows its
+            // sign. The full turn is turned back into zero below.
+            var degrees = heading.DecimalDegrees % 360;
+            if (degrees <= 0)
+            {
+                degrees += 360;
+            }
+
+            // Values just below a full turn only reach 360.00 when they are rounded, so the check
+            // has to be made on the formatted text.
+            var text = FormattableString.Invariant($@"{degrees:F2}");
+            return text == @"360.00" ? @"0.00" : text;
+        }
+
+        string FormatHeading => FormatHeadingValue(Heading);
+
+        /// <summary>
+        /// Pitch and roll are written in decimal degrees to two decimals and keep their sign.
+        /// </summary>
 
         string FormatPitch => !Pitch.IsValid ? string.Empty : FormattableString.Invariant($@"{Pitch.DecimalDegrees:F2}");
         string FormatRoll => !Roll.IsValid ? string.Empty : FormattableString.Invariant($@"{Roll.DecimalDegrees:F2}");
